The campaign loader turns every failure into one vague exception: "Problem loading the campaign file" plus the data path. It never says which campaign or scenario record broke, or why, and the original exception is lost. It also accepts bad data without complaint. Negative counts are taken as zero, and repeated campaign ids are loaded even though a lookup can only ever reach the first one. A failed load also leaves the asset in memory. Please make loading strict about malformed data, and make failures say where and why they happened. Well-formed files must load exactly as before.

Today `DetermineStoredCampaigns` reads a campaign count, then each campaign's fields in a fixed order, then a scenario count and that many scenario entries. Everything sits inside one `try` whose bare `catch` throws `new Exception(" Problem loading the campaign file: "+ Application.dataPath)`. Whatever went wrong is thrown away: the original exception, the record being read, and the kind of error. Because the constructor calls this method, anyone who hits a broken resource gets a constructor exception that names neither a campaign nor a field.

Some bad data does not fail at all. If the campaign count reads as negative, the `for (int i = 0; i < size; i++)` loop never runs. The loader quietly produces an empty list. A negative scenario count is worse: its loop is skipped, but the bytes that belonged to those scenarios are then read as the next campaign's name and id. That misalignment either throws later with no clue where it began, or it produces garbage records.

Repeated ids are the other gap. The comment on `GetCampaignRecord` admits that it returns the first match when ids repeat, so a second campaign with the same id loads and can never be looked up. Take a file with two campaigns that both have id "c1". Today both are added, `GetCampaignRecord("c1")` always returns the first, and nothing hints at the problem. The same holds for scenario ids inside one campaign. `availableAfterId` presumably points at a scenario id, so two scenarios sharing an id would make that unlock chain ambiguous.

My plan keeps the structure and the read order exactly as they are, since the byte layout is a stored format and must not move. I add a running description of where the reader is. A local string `where` starts as "file header". At the top of each campaign iteration it becomes "campaign i". Once the id has been read and accepted it becomes "campaign i ('id')". Inside the scenario loop it becomes "campaign i ('id'), scenario j". The catch now binds the exception and throws a new `Exception` whose message keeps the old prefix and data path, then appends the location and the inner message in parentheses. It passes the original exception as the inner exception. The exception type stays `Exception`, so any code that already catches it around `new Campaigns(mReg)` still works. The message only grows at the end.

I considered keeping the bare catch and only adding checks that throw their own descriptive exceptions. That fails because the catch would swallow those exceptions too and replace them with the generic text. Binding the exception and chaining it is the smallest change that keeps both the single exit point and the detail.

The validation itself is explicit and throws `InvalidDataException` from `System.IO`, which is already imported. A negative campaign count, or a negative scenario count, is rejected with the offending value. A null or empty campaign id is rejected. Repeated campaign ids are caught with a `HashSet<string>` that lives for the whole load. That set compares ordinally and case-sensitively, which matches the `Equals` call in `GetCampaignRecord`, so "c1" and "C1" remain two distinct, reachable campaigns as they are today. Repeated scenario ids within a campaign are caught with a fresh `HashSet<int>` per campaign. Ids that recur in different campaigns stay legal, since nothing in the format suggests they are global. The sets need `System.Collections.Generic`, so I import it.

The missing-asset case currently works only by accident. `ta` is null, `ta.bytes` throws a `NullReferenceException`, and the catch relabels it. I replace that with an explicit null check that throws "resource scenarios/cmps not found". It still ends up in the same general load error, now with a readable cause, and the comment above it is rewritten to describe that.

The unloading also moves. Right now `Resources.UnloadAsset(ta)` runs only after a fully successful parse, so any failure leaves the TextAsset loaded. I hoist `ta` out of the `try`, initialise it to null, and unload it in a `finally` when it is not null. On success this gives the same effect as before, the asset unloaded after the bytes are consumed. On failure the memory is released too. `bin.Close()` stays where it is. The `using` block would close the reader anyway, but leaving it changes nothing.

Two examples show the difference. In the "c1" file, the second campaign is now detected while the reader is at "campaign 1", before the id is folded into the location. The constructor throws " Problem loading the campaign file: <dataPath> (campaign 1: duplicate campaign id 'c1')". Previously it succeeded with an unreachable record. Now take a file that ends partway through the third scenario of a campaign with id "tut", the first in the file. The reader probably throws an end-of-stream exception from inside `Platform.ReadJavaInt`. Today the message is just the prefix and path. Afterwards it reads "(campaign 0 ('tut'), scenario 2: " followed by the reader's own message, with the original exception attached.

A well-formed file with distinct ids and non-negative counts passes every check. It builds the same `CampaignRecord` objects with the same `AddScenario` calls, in the same file order, so both constructor call sites get the same list they get now.

The contract of `GetCampaignRecord` changes only in its documentation. Its code is untouched, but "first match when ids repeat" no longer describes a reachable situation, so I rewrite the comment to say ids are unique because the loader rejects repeats. I also expand the doc comment on `DetermineStoredCampaigns` to list what is rejected and what the error message carries.

Building `where` costs a string concatenation per scenario. For a file read once at start-up that is irrelevant, and it is what makes a truncated scenario entry locatable. Partial filling of `vCampaigns` before a throw does no harm either, because the throw escapes the constructor and the half-built object is never handed out.

Tests should cover several cases. A valid file must load with the same count and order. Two campaigns with the same id must fail, with the message naming that id. Differently cased ids must both load. A negative campaign count and a negative scenario count must each fail with the value in the message. A repeated scenario id within one campaign must fail, while the same scenario id in two campaigns must load. A truncated file must report the campaign and scenario index and expose the original exception as `InnerException`. Finally, every failing message must still begin with the old prefix and the data path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Boxit;
 using UnityEngine;
 
@@ -30,8 +31,8 @@
 	}
 	
 	/// <summary>
-	/// Linear, case-sensitive match on the id. Returns null when no campaign has it, and the first
-	/// match when ids repeat.
+	/// Linear, case-sensitive match on the id. Returns null when no campaign has it. Ids are
+	/// unique, because loading rejects a file in which a campaign id repeats.
 	/// </summary>
 	public CampaignRecord GetCampaignRecord(String campaignId)
 	{
@@ -50,16 +51,24 @@
 	// ----------- DATA STRUCTURE: DETERMINE SCENARIOS  -----------
 	
 	/**
-	 * Loads the campaigns available.
+	 * Loads the campaigns available. Negative counts, empty or repeated campaign ids and
+	 * scenario ids repeated within one campaign are rejected. Any failure is reported with
+	 * the record being read and the original exception as the inner exception.
 	 */
 	private void DetermineStoredCampaigns() 
 	{
+		TextAsset ta = null;
+		// describes the record being read, for the error message
+		string where = "file header";
 		try 
 		{ 
-			// If the asset is missing, ta is null and the next line throws, and the catch below
-			// turns that into the general load error.
-			TextAsset ta = Resources.Load("scenarios/cmps") as TextAsset;
+			// A missing asset is reported explicitly; the catch below turns it into the
+			// general load error.
+			ta = Resources.Load("scenarios/cmps") as TextAsset;
+			if (ta == null)
+				throw new InvalidDataException("resource scenarios/cmps not found");
 			Stream s = new MemoryStream(ta.bytes);
+			HashSet<string> seenIds = new HashSet<string>();
 		
 			using (BinaryReader bin = new BinaryReader(s))
 			{			
@@ -67,14 +76,22 @@
 										
 				// PART 1: CAMPAIGN RECORDS
 				int size = Platform.ReadJavaInt(bin);
+				if (size < 0)
+					throw new InvalidDataException("negative campaign count " + size);
 				// Each campaign holds: name, id, an int, map name, unit and scenario level
 				// targets, final message, then a scenario count and that many scenario entries.
 				// The fields must be read in exactly this order.
 				for (int i = 0; i < size; i++) 
 				{																							
 					// CAMPAIGN RECORD
+					where = "campaign " + i;
 					string name = Platform.ReadJavaString(bin);
 					string id = Platform.ReadJavaString(bin);
+					if (id == null || id.Length == 0)
+						throw new InvalidDataException("empty campaign id");
+					if (!seenIds.Add(id))
+						throw new InvalidDataException("duplicate campaign id '" + id + "'");
+					where = "campaign " + i + " ('" + id + "')";
 					// The value is not passed on, but it must still be read so the fields after it
 					// line up.
 					int ossig = Platform.ReadJavaInt(bin);
@@ -90,9 +107,15 @@
 					// SCENARIO RECORDS
 					
 					int size2 = Platform.ReadJavaInt(bin);
+					if (size2 < 0)
+						throw new InvalidDataException("negative scenario count " + size2);
+					HashSet<int> seenScenarios = new HashSet<int>();
 					for (int j = 0; j < size2; ++j)
 					{
+						where = "campaign " + i + " ('" + id + "'), scenario " + j;
 						int sid = Platform.ReadJavaInt (bin);
+						if (!seenScenarios.Add(sid))
+							throw new InvalidDataException("duplicate scenario id " + sid);
 						int availableAfterId = Platform.ReadJavaInt (bin);
 						string title = Platform.ReadJavaString (bin);
 						int level = Platform.ReadJavaInt (bin);
@@ -103,17 +126,21 @@
 					}
 					vCampaigns.Add(cr);
 				}
-				// Unloading the TextAsset frees its memory once all the bytes have been read.
 				bin.Close();
-				// load asset gets ram back
-				Resources.UnloadAsset(ta);
 			}
 		} 
-		catch 
+		catch (Exception e)
 		{
 			// ----- OOOPS!!! -----
-			throw new Exception(" Problem loading the campaign file: "+ Application.dataPath);
-		}		
+			throw new Exception(" Problem loading the campaign file: "+ Application.dataPath
+			                    + " (" + where + ": " + e.Message + ")", e);
+		}
+		finally
+		{
+			// Unloading the TextAsset frees its memory, whether or not the load succeeded.
+			if (ta != null)
+				Resources.UnloadAsset(ta);
+		}
 	}
 	
 	public Boolean IsCampScenario(int scenId)
